The model configuration for the assistant database is hard to read. Two of the five keys sit inside nested blocks, and the join-entity lambdas are named so that one called `r` configures the Permiso side, which needs a comment to explain. The configuration should be uniform and self-explanatory while producing exactly the same model.

Today OnModelCreating uses two styles. idsBotEmpresasRegistradas, idsBotConfiguracionWhatsapp and idsBotPermisos each get a one-line `HasKey`. The keys of idsBotUsuarios and idsBotRoles are instead declared inside `entity =>` blocks, where each block also carries one relationship. To find every key you have to read through relationship code. The many-to-many between roles and permissions passes three lambdas to `UsingEntity<idsBotRolPermiso>`, named `r`, `l` and `j`. The one named `r` configures `rp.Permiso`, while `r` in the surrounding `HasMany(r => r.Permisos)` means a role. That is why the comment has to say which lambda is which side.

I want all five keys in one run of identical one-liners, followed by the two relationships as separate statements. The lambdas get names that say which side they configure: `ladoPermiso`, `ladoRol` and `union`. I could move each entity into its own configuration class, but that spreads a small, tightly related model over several types for no gain. Keeping the nested blocks and only renaming the lambdas would leave the inconsistent key placement, so both changes belong together.

The resulting model must not change. `modelBuilder.Entity<T>()` returns the same entity type builder that the `entity =>` overload hands to its lambda. Splitting one block into a `HasKey` call and a relationship call therefore configures the same thing. Under `HasMany(r => r.Permisos).WithMany(p => p.Roles)`, idsBotRoles is the left side and idsBotPermisos is the right side. The first lambda stays the right (Permiso) side and the second stays the Rol side, and only the names change. For example, the join entity still ends up with primary key IdRolPermiso and two foreign keys, IdPermiso to idsBotPermisos and IdRol to idsBotRoles, just as now. idsBotUsuarios still has key IdUsuario and a foreign key IdRol to idsBotRoles, with `Usuario` as the inverse collection. The comments that describe these relationships stay true. I only move them and shorten the one about lambda order, because the names now say it. The class header comment remains accurate.

A test should build the model and check that it matches the present one. It should check the primary key of each of the six entity types. It should check that idsBotRolPermiso has exactly those two foreign keys, and that the user-to-role foreign key is on IdRol. Nothing outside OnModelCreating changes, so callers such as DatabaseConnectionService query the same sets as before.

@@ -49,24 +49,21 @@
         modelBuilder.Entity<idsBotEmpresasRegistradas>().HasKey(e => e.IdEmpresaRegistrada);
         modelBuilder.Entity<idsBotConfiguracionWhatsapp>().HasKey(e => e.IdConfiguracionWhatsapp);
         modelBuilder.Entity<idsBotPermisos>().HasKey(e => e.IdPermiso);
-        modelBuilder.Entity<idsBotUsuarios>(entity =>
-        {
-            entity.HasKey(e => e.IdUsuario);
-            // Each user has one Rol through IdRol, and idsBotRoles.Usuario is the inverse
-            // collection.
-            entity.HasOne(e => e.Rol).WithMany(r => r.Usuario).HasForeignKey(e => e.IdRol);
-        });
-        modelBuilder.Entity<idsBotRoles>(entity =>
-        {
-            entity.HasKey(e => e.IdRol);
-            // Each join row has its own key, IdRolPermiso, with IdPermiso and IdRol as its two
-            // foreign keys; the first lambda configures the Permiso side and the second the Rol
-            // side.
-            entity.HasMany(r => r.Permisos).WithMany(p => p.Roles)
-                .UsingEntity<idsBotRolPermiso>(
-                    r => r.HasOne(rp => rp.Permiso).WithMany().HasForeignKey(rp => rp.IdPermiso),
-                    l => l.HasOne(rp => rp.Rol).WithMany().HasForeignKey(rp => rp.IdRol),
-                    j => j.HasKey(rp => rp.IdRolPermiso));
-        });
+        modelBuilder.Entity<idsBotUsuarios>().HasKey(e => e.IdUsuario);
+        modelBuilder.Entity<idsBotRoles>().HasKey(e => e.IdRol);
+
+        // Each user has one Rol through IdRol, and idsBotRoles.Usuario is the inverse
+        // collection.
+        modelBuilder.Entity<idsBotUsuarios>()
+            .HasOne(e => e.Rol).WithMany(r => r.Usuario).HasForeignKey(e => e.IdRol);
+
+        // Each join row has its own key, IdRolPermiso, with IdPermiso and IdRol as its two
+        // foreign keys.
+        modelBuilder.Entity<idsBotRoles>()
+            .HasMany(r => r.Permisos).WithMany(p => p.Roles)
+            .UsingEntity<idsBotRolPermiso>(
+                ladoPermiso => ladoPermiso.HasOne(rp => rp.Permiso).WithMany().HasForeignKey(rp => rp.IdPermiso),
+                ladoRol => ladoRol.HasOne(rp => rp.Rol).WithMany().HasForeignKey(rp => rp.IdRol),
+                union => union.HasKey(rp => rp.IdRolPermiso));
     }
 }
